A department's catalog can list the same menu category or product id several times, for example when a category's products are each on the menu with that category set. Each id should be returned only once, so consumers don't show or process it repeatedly.

The handler loads the menu's entries as pairs of CategoryId and ProductId, then projects them into two lists. Each projection filters out Guid.Empty and takes the id from every remaining entry, so the lists have one element per entry rather than one per product or category. The existing comment admits this: an entry with both ids set lands in both lists, and duplicates stay. That makes repetition an ordinary outcome, because any two entries that share a category and name different products already repeat the category.

Take a menu with the entries (C1, P1), (C1, P2) and (C2, empty). Today productIds is P1, P2 and categoryIds is C1, C1, C2. With the change productIds is still P1, P2, while categoryIds becomes C1, C2. If P1 also appears in a second entry under C2, productIds today is P1, P2, P1 and becomes P1, P2. The DTO carries bare ids, so the repeated element tells a consumer nothing; it can only cause double rendering or double counting.

I apply Distinct to each id list after the projection. Making the anonymous pairs distinct in the query is not enough, since (C1, P1) and (C1, P2) are different pairs and C1 would still come out twice. Two separate distinct queries would work but cost an extra round trip for rows that one query already brings in. I also leave entries with both ids contributing to both lists: whether such an entry should count only as a product is a question of menu rules, not of repetition.

Both results remain lists of Guid, so the DepartmentMenuDto construction is unaffected, and a menu without entries still gives two empty lists. The comment about duplicates becomes false and has to change, and the class summary should state the guarantee. A test should pin a category shared by two products, a product listed under two categories, and an entry with both ids still showing up in both lists. It should compare contents without regard to order, because the entry query shows no ordering.

@@ -23,7 +23,8 @@
 ///
 /// Prices come from the department's own PriceList, when it exists.
 /// When the department's Menu exists, its product and category ids
-/// are returned alongside the prices.
+/// are returned alongside the prices, each id once however many
+/// menu entries refer to it.
 /// </summary>
 public sealed class GetDepartmentCatalogQueryHandler
     : IRequestHandler<GetDepartmentCatalogQuery, DepartmentCatalogDto>
@@ -78,16 +79,20 @@
                 .Select(e => new { e.CategoryId, e.ProductId })
                 .ToListAsync(ct);
 
-            // Each entry is checked independently: one with both ids set lands in both lists, and
-            // duplicates are not removed.
+            // Each entry is checked independently: one with both ids set lands in both lists.
+            // Several entries may share a category or a product, so each list is reduced to
+            // distinct ids. This is done per list, because entries that differ in one id can
+            // still repeat the other.
             var productIds = entries
                 .Where(e => e.ProductId != Guid.Empty)
                 .Select(e => e.ProductId)
+                .Distinct()
                 .ToList();
 
             var categoryIds = entries
                 .Where(e => e.CategoryId != Guid.Empty)
                 .Select(e => e.CategoryId)
+                .Distinct()
                 .ToList();
 
             menuDto = new DepartmentMenuDto(productIds, categoryIds);
